When a device form has pending changes, Cancel asks whether they should be saved. Closing the same window through its title bar, its system menu or Alt+F4 asks nothing: the form just disappears, and the user can neither decide about the changes nor stay in the form. Those ways of closing should put the same question, with the same Yes, No and Cancel outcomes, whenever changes are pending. Without pending changes the window should still close at once. Beenden, and forms that close themselves from code, must go on closing without a question.

The save question exists in one place only, the body of button_Abbrechen_Click. It checks Speichern, shows a Yes/No/Cancel box, clears the flag on No, returns early on Cancel and otherwise calls Close. The window's own close command never passes through that handler, so the flag that marks pending changes has no influence on it. A user who clicks the X out of habit gets a different result from one who clicks Cancel, although both mean to leave the form.

Take Speichern as true and a user who presses Alt+F4. Under the present lines the window closes, Speichern is still true, and nobody was asked. With the new behaviour the box appears first: Yes closes with Speichern true, No closes with Speichern false, and Cancel leaves the form open with the flag untouched. With Speichern false, the same key press closes the window at once both before and after. Whoever opens the form probably reads Speichern afterwards to decide about saving, so the No answer matters here: today, leaving by the X gives no chance to clear the flag.

The obvious hook would be OnFormClosing with a check for CloseReason.UserClosing. I don't want it, because that reason is also reported when code calls Close. Beenden closes without asking by design, and DeviceFormMinitest, DeviceFormMinitestMaster and DeviceFormSeculifeSR all derive from this class and may well call Close themselves. A prompt in OnFormClosing would reach all of those paths, and Cancel would ask twice unless some extra field recorded that the question had already been answered.

What separates the user's window command from a Close call is the message. The title bar button, the Close entry of the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close goes straight to WM_CLOSE. So I intercept exactly that command in WndProc, ask there, and either swallow the message or hand it to base.WndProc. No extra state is needed, and the rest of the closing sequence stays with the framework. Windows uses the low four bits of wParam internally, so the value has to be masked with 0xFFF0 before it is compared; I read it through ToInt64 so that a wide wParam can't overflow.

Another option is to forward the command to button_Abbrechen_Click. That handler is virtual, though, and an override could do things that belong to the button alone, or not close at all. I would rather move the question into a private method, ConfirmPendingChanges, which returns whether the form may close. The Cancel handler becomes a call to it followed by Close, and WndProc uses the same answer. The texts, the buttons and the meaning of each answer then exist once and can't drift apart. The handler keeps its name, signature and virtual modifier, so overrides and calls to the base version carry on as they are.

Some ways of closing stay outside on purpose. A Windows shutdown does not come as SC_CLOSE, so it isn't held up by a message box, and neither is a bare WM_CLOSE sent by another program. One thing still has to be checked: if a derived form already asks its own question in a FormClosing handler, a user closing by the title bar would now see two boxes.

Two comments become wrong with this. The class header says that only Cancel asks, and the summary on mySpeichern ties the prompt to button_Abbrechen_Click alone. Both should name the window's close command as well, and the header should keep the statement that Beenden doesn't ask.

A test should pin down the routing more than the box itself. With Speichern false, sending WM_SYSCOMMAND with 0xF060, and again with a low bit set such as 0xF061, must close the form without a prompt. With Speichern true, the same message must bring up the question, and Cancel must leave the form open with the flag still set. Calling Close directly with Speichern true must close without any question, and Cancel followed by Yes must ask exactly once.

@@ -3,8 +3,9 @@
  * row with button_Grenzwert_Assistent, button_Beenden and button_Abbrechen. Derived forms share
  * the selected object, the device and the data logic engine through protected fields. The
  * constructor sets all of these to null, so the engine exists only once InitializeControl has been
- * called. The Speichern flag marks pending changes: Cancel asks about them before closing, while
- * Beenden closes without asking.
+ * called. The Speichern flag marks pending changes: Cancel and the window's own close command
+ * (title bar, system menu, Alt+F4) ask about them before closing, while Beenden closes without
+ * asking.
  */
 using QuariRo.Contracts.TestDevice;
 using QuariRo.Dataobjects;
@@ -20,11 +21,16 @@
     public class DeviceBase : QuariRo.Dialogs.BaseForms.BaseForm
     {
         #region *** Member ***
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the WM_SYSCOMMAND wParam internally.
+        private const int SC_MASK = 0xFFF0;
+
         protected Objekt mySelectedObjekt;
         protected QuariRo.Contracts.TestDevice.IDevice myIDevice;
         /// <summary>
-        /// When true, button_Abbrechen_Click shows its save prompt before closing; when false it
-        /// closes at once.
+        /// When true, button_Abbrechen_Click and the window's own close command show the save
+        /// prompt before closing; when false they close at once.
         /// </summary>
         protected bool mySpeichern;
         protected QuariRo.Datalogic.DataLogicEngine myDLEngine;
@@ -83,9 +89,13 @@
             this.Close();
         }
 
-        protected virtual void button_Abbrechen_Click(object sender, EventArgs e)
-        {
-            // Without pending changes, the prompt is skipped and the form closes at once.
+        /// <summary>
+        /// Asks about pending changes. Returns true when the form may close, false when the user
+        /// wants to stay in it.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // Without pending changes, the prompt is skipped and the form may close at once.
             if (this.Speichern == true)
             {
                 string strTitle = Properties.Resources.SAVE;
@@ -95,12 +105,30 @@
                 DialogResult result = MessageBox.Show(strMessage, strTitle,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
 
-                // Yes keeps Speichern true and falls through to Close. No clears the flag, then
-                // closes. Cancel returns early and leaves the form open.
+                // Yes keeps Speichern true, No clears the flag; both let the form close. Cancel
+                // leaves the form open.
                 if (result == DialogResult.No) { this.Speichern = false; }
-                else if (result == DialogResult.Cancel) { return; }
+                else if (result == DialogResult.Cancel) { return false; }
             }
-            this.Close();
+            return true;
+        }
+
+        protected virtual void button_Abbrechen_Click(object sender, EventArgs e)
+        {
+            if (this.ConfirmPendingChanges()) { this.Close(); }
+        }
+
+        /// <summary>
+        /// Asks about pending changes when the user closes the window by title bar, system menu or
+        /// Alt+F4. Calls to Close() do not send this command and are therefore not asked about.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                if (!this.ConfirmPendingChanges()) { return; }
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
